The shared painters repeat the same drawing details in several places. Chips and avatars each set up their own centred, non-wrapping text. The select tick decides twice whether it is on, packs its unticked branch into one long line and spells out the box arithmetic for every point. The rounded outline works out the same corner offsets more than once. Anyone adjusting one of these has to find and match the copies. Each detail should be stated once and the tick should read top to bottom. Every chip, avatar, tick and rounded rectangle must look exactly as it does today, and existing calls must keep working unchanged.

The text code in `Pill` and `Avatar` is nearly the same block twice. Both create a `SolidBrush` for the text colour, build a `StringFormat` with `NoWrap` and centre it on both axes, then call `g.DrawString` with the rectangle. The only real difference is that `Pill` also sets `Trimming` to `StringTrimming.EllipsisCharacter`, while `Avatar` sets no trimming at all. That difference is easy to miss when the two blocks sit apart, and it is the one thing a shared version has to preserve.

So I want one private helper, `Centred`, which takes the text, font, rectangle, colour and an `ellipsis` flag. I considered passing a `StringTrimming` value instead, but then `Avatar` would have to name the default that `StringFormat` gives it today, and I would be relying on my memory of that default. With a flag, the helper assigns `Trimming` only when it is asked to, so an avatar's format is configured exactly as now. At the call sites I name the argument, because a bare `true` or `false` at the end of six arguments says nothing.

`Tick` is the most awkward of the painters. It tests `on` once to choose the fill, with an `else using` whose braces hold both a fill and a pen on a single line, and then tests `on` again after the path is disposed in order to draw the tick. Yet both branches fill the same path, and those fills differ only in the brush colour. I can therefore fill once with `on ? acc : Color.White`, draw the outline if the box is not ticked, and return there. What follows is then only the ticked case and needs no second test. Returning from inside the `using` block still disposes the path, so the early exit leaks nothing.

The three tick points each repeat `r.X + r.Width *` and `r.Y + r.Height *` around a pair of fractions. A local function `At` states that mapping once, and the fractions can then be read as a shape. Take a box at 10, 20 that is 16 wide and 16 high. The present expressions give about (13.52, 28.32), (16.72, 31.52) and (22.48, 24.8). `At(.22f, .52f)`, `At(.42f, .72f)` and `At(.78f, .30f)` evaluate the same arithmetic on the same floats, so the points are the same. I also shorten the qualified `LineCap` names, since `System.Drawing.Drawing2D` is already imported at the top.

For the same box unticked with `k` at 1, the present code fills white and strokes with a pen 1.4 wide. The new code fills with `Color.White` because `on` is false, strokes with the same `Math.Max(1, 1.4f * k)` and returns. At `k` of 0.5 the product is 0.7, so both forms use a width of 1. The fill still comes before the stroke, which matters because the stroke straddles the edge of the path and a later fill would cover its inner half.

`Round` has a smaller case of the same repetition: `r.Right - rad` and `r.Bottom - rad` each appear in two of the four arcs. I give them the names `right` and `bottom`. They have to be computed after `rad` is clamped, otherwise an oversized radius would put the arcs in the wrong place. For the 16 by 16 box with a radius argument of 4 they come to 22 and 32, the values the arcs receive now. The order of the arcs stays as it is, because `GraphicsPath` joins them in sequence.

I thought about going further and sharing the rounded fill between `Pill` and `Tick` as well. `Tick` needs the path again for its outline, while `Pill` is finished with it after the fill, so a shared helper would either build the path twice or take the path as an argument and save almost nothing. I leave that part of `Pill` alone.

The board and the table both call `Pill`, `Avatar` and `Tick`, and the board also calls `Round` directly with radii such as 14 and 10. None of those signatures changes, and `Centred` is private, so no caller has to be touched. The header comment already describes which painters share `Round`, so it should mention the shared text helper too.

A useful test would render to a bitmap before and after and compare pixels. It should cover a ticked and an unticked box, a chip with its own text colour and one falling back to `mute`, a chip squeezed until its text gets an ellipsis, and an avatar whose text is too wide for its circle. That last case matters most, because it is the one that would reveal the ellipsis setting leaking from chips into avatars.

@@ -1,7 +1,7 @@
 /*
  * Shared GDI+ painters for the streamed surface: chips, rounded rectangles, avatars and select
- * ticks. Pill and Tick both build their outline with Round, and Pill returns the next x so a
- * caller can lay chips in a row up to maxX.
+ * ticks. Pill and Tick both build their outline with Round, Pill and Avatar both write their text
+ * with Centred, and Pill returns the next x so a caller can lay chips in a row up to maxX.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -32,10 +32,7 @@
         using (var path = Round(r, Math.Min(h, 10 * dpi)))
         using (var bg = new SolidBrush(p.HasBg ? p.Bg : Color.FromArgb(28, mute)))
             g.FillPath(bg, path);
-        using (var tx = new SolidBrush(p.HasFg ? p.Fg : mute))
-        using (var sf = new StringFormat(StringFormatFlags.NoWrap)
-            { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-            g.DrawString(p.T, f, tx, r, sf);
+        Centred(g, p.T, f, r, p.HasFg ? p.Fg : mute, ellipsis: true);
         return r.Right + 4 * dpi;
     }
 
@@ -45,21 +42,36 @@
         // rad is the size of each arc's box, clamped between 1 and the shorter side, so each
         // corner curves over rad/2.
         rad = Math.Max(1, Math.Min(rad, Math.Min(r.Width, r.Height)));
+        // The boxes of the right and bottom arcs start rad in from those edges.
+        float right = r.Right - rad, bottom = r.Bottom - rad;
         p.AddArc(r.X, r.Y, rad, rad, 180, 90);
-        p.AddArc(r.Right - rad, r.Y, rad, rad, 270, 90);
-        p.AddArc(r.Right - rad, r.Bottom - rad, rad, rad, 0, 90);
-        p.AddArc(r.X, r.Bottom - rad, rad, rad, 90, 90);
+        p.AddArc(right, r.Y, rad, rad, 270, 90);
+        p.AddArc(right, bottom, rad, rad, 0, 90);
+        p.AddArc(r.X, bottom, rad, rad, 90, 90);
         p.CloseFigure();
         return p;
+    }
+
+    /// <summary>
+    /// Writes text centred in r without wrapping; with ellipsis, text too long for r is shortened
+    /// to fit.
+    /// </summary>
+    private static void Centred(Graphics g, string s, Font f, RectangleF r, Color c, bool ellipsis)
+    {
+        using (var tx = new SolidBrush(c))
+        using (var sf = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+        {
+            // Without ellipsis the format keeps its default trimming.
+            if (ellipsis) sf.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(s, f, tx, r, sf);
+        }
     }
 
     /// <summary>An avatar: a filled circle with its text centred.</summary>
     public static void Avatar(Graphics g, string a, RectangleF r, Color bg, Color fg, Font f)
     {
         using (var b = new SolidBrush(bg)) g.FillEllipse(b, r);
-        using (var tx = new SolidBrush(fg))
-        using (var sf = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            g.DrawString(a, f, tx, r, sf);
+        Centred(g, a, f, r, fg, ellipsis: false);
     }
 
     /// <summary>The select tick: a filled square with a drawn tick, or an empty one.</summary>
@@ -69,11 +81,18 @@
         {
             // An unticked box is white with an outline at least 1 pixel wide, and a ticked one is
             // filled with the accent and gets no outline.
-            if (on) using (var b = new SolidBrush(acc)) g.FillPath(b, path);
-            else using (var b = new SolidBrush(Color.White)) { g.FillPath(b, path); using (var p = new Pen(line, Math.Max(1, 1.4f * k))) g.DrawPath(p, path); }
+            using (var b = new SolidBrush(on ? acc : Color.White))
+                g.FillPath(b, path);
+            if (!on)
+            {
+                using (var p = new Pen(line, Math.Max(1, 1.4f * k)))
+                    g.DrawPath(p, path);
+                return;
+            }
         }
         // The tick's three points are fractions of the box, so it scales with r.
-        if (on) using (var p = new Pen(Color.White, 2 * k) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round })
-            g.DrawLines(p, new[] { new PointF(r.X + r.Width * .22f, r.Y + r.Height * .52f), new PointF(r.X + r.Width * .42f, r.Y + r.Height * .72f), new PointF(r.X + r.Width * .78f, r.Y + r.Height * .30f) });
+        PointF At(float fx, float fy) => new PointF(r.X + r.Width * fx, r.Y + r.Height * fy);
+        using (var p = new Pen(Color.White, 2 * k) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            g.DrawLines(p, new[] { At(.22f, .52f), At(.42f, .72f), At(.78f, .30f) });
     }
 }
